The farm plot loses track of what its crop is supposed to show. When a crop's view is rebuilt for a farm, the timer visibility already requested for that farm never reaches the new view, so farm and crop can disagree. The growth effect is also unreliable: switching it off and on again within one frame leaves the plot with no effect, and a failed attempt to show it can block every later one. The most recent request for timer and growth effect should always win, and both should hold when the crop is restored.

The farm view has two pieces of crop presentation that other code switches: the timer, through SetTimerVisible, and the growth effect, through SetCropGrowthEffect. Both are handled today as one-off actions. The view acts on whatever exists at that moment and keeps no record of what was asked. That is the common cause of the trouble described in the task, so I want the farm to remember the last request and apply it whenever the thing it concerns comes into being.

The timer first. SetTimerVisible calls the base method, then looks up the crop view through IMapView with the model's CropId, and passes the flag on only if that lookup yields a CropObjectView. If CropId is 0, or the crop view has not been made yet, the crop half of the request is dropped silently. RestoreCrops later recreates the crop view and calls SetFarm on it, but says nothing to it about the timer.

Take a farm whose CropId is 7, with no view for 7 on the map yet. A caller hides timers with SetTimerVisible(false). The farm's base method gets false, the crop lookup gives null, and nothing else happens. When RestoreCrops runs, the new crop view receives SetFarm and stays at whatever its own default is. With the request remembered, the same sequence ends with SetTimerVisible(false) on the recreated view, right after it has been linked to the farm.

I store the timer request as a nullable bool rather than a plain one. A plain field would start at false, and every restored crop would then have its timer hidden even though nobody had asked for that. With null meaning that no request has been made, a farm that never had SetTimerVisible called restores its crop exactly as it does now. Only an explicit true or false is carried over.

The alternative for the timer is to let the crop view read the state from its farm. CropObjectView does hold a Farm property, so it is possible, but it would spread the rule over two classes and expose farm state only for that purpose. The farm is already the one pushing the flag to the crop, so I keep the push there and split it in two: finding the current crop view, and applying the remembered value to a given view. SetTimerVisible uses both, while RestoreCrops uses only the second, because it already has the view in hand.

The growth effect has a subtler fault. Removal calls Object.Destroy on the GrowEffect pivot, and Unity carries that out only at the end of the frame. Until then the pivot is still a child of the farm instance, and Find still returns it. An enable request in the same frame sees that child, concludes that effects are already shown, and returns. At the end of the frame the pivot goes, and the plot is left bare although the last call asked for the effect.

Concretely, with the effect showing, SetCropGrowthEffect(false) followed at once by SetCropGrowthEffect(true) gives an empty plot today. Under the new behaviour the first call deactivates the old pivot, detaches it from the instance and then destroys it, so the second call finds no GrowEffect child and builds a fresh one. The player sees the effect continue, which is what the second call wanted.

The closures matter too. WhenInstantiated probably holds callbacks until the instance exists and then runs them in order. Each closure captures its own enable argument, so a true, false, true sequence requested early replays all three steps together and runs into the same deferred destruction. If the closure reads the remembered request instead, all three callbacks see true: the first creates the effects and the other two find them in place. A true followed by false creates nothing at all, where today it builds effects only to throw them away.

I considered Object.DestroyImmediate for the removal. It would make Find truthful straight away, but Unity advises against it in game code, and it is a blunt tool for what is really a lookup problem. I also considered holding a reference to the pivot instead of finding it by name. The name lookup has one advantage I want to keep: it reflects what is actually under the current instance. Detaching the old pivot keeps that lookup honest, and deactivating it stops it from lingering visibly for the rest of the frame.

There is also an ordering weakness in the creation path. The pivot is made and parented first, and only then are the targets fetched. If that step throws, for instance because GetCropTargets gives back null and childCount is read from it, an empty GrowEffect child stays behind. Every later enable request then takes it for a shown effect and returns. I move the target and resource lookups ahead of the pivot. A missing target still fails loudly as it does now, but it no longer leaves anything that blocks the next attempt.

Restoring the crop should also honour the growth request. If the farm's instance has been rebuilt since the effect was enabled, its GrowEffect child has gone with the old one. I infer that this can probably happen; how often it does still has to be checked. When the effect is wanted, RestoreCrops therefore shows it again after the crop's view has been dealt with. If the child is already there, the existing check makes that a no-op. When the last request was false, or there was none, RestoreCrops leaves the growth effect alone, and when no crop model is found it does nothing here either.

For callers the signatures stay as they are. What they can notice is that a recreated crop view now receives the farm's last timer state, that a growth effect which is still wanted comes back on restore, and that queued growth requests settle on the newest one. The remembered timer value belongs to the farm, so a new crop planted on the same plot picks it up too. I think that is right, because the base method has already put the farm's own timer into that state.

One thing I would check by hand is that a freshly recreated CropObjectView accepts SetTimerVisible before its own instance has loaded. The farm can probably already reach such a view through the IMapView lookup, so I do not expect a new situation, but RestoreCrops makes that timing the normal one instead of the occasional one.

Tests should pin down the sequences rather than single calls. Hiding the timer before the crop view exists and then restoring must deliver false to the new view, and restoring with no earlier request must deliver nothing. Disabling and enabling the effect in one frame must leave exactly one GrowEffect child after the frame ends, with one effect per target. Enabling, disabling and enabling before the instance exists must end the same way, while enabling and then disabling must leave none. Finally, an enable that fails for want of targets must leave no GrowEffect child behind.

@@ -4,6 +4,8 @@
  * this farm. A pending quest hint replaces the normal tap once, then its flag is cleared. That
  * hint either opens the farm screen and highlights the collect or speed-up button, or opens crop
  * selection. Growth effects live under one "GrowEffect" child so they can be removed together.
+ * The last requested timer visibility and growth effect state are remembered: the newest request
+ * wins, and both are applied again when the crop is restored.
  */
 using System;
 using GameData.Models.Map;
@@ -13,6 +15,16 @@
 public class FarmMapObjectView : MapObjectView<FarmMapObjectModel>
 {
 	/// <summary>
+	/// Last requested timer visibility, null until somebody asks for one
+	/// </summary>
+	private bool? _timerVisible;
+
+	/// <summary>
+	/// Last requested state of the growth effect
+	/// </summary>
+	private bool _growthEffectEnabled;
+
+	/// <summary>
 	/// View for FarmMapObject
 	/// </summary>
 	public FarmMapObjectView(FarmMapObjectModel model, IServiceContainer container) : base (model, container)
@@ -92,47 +104,52 @@
 	public override void SetTimerVisible(bool visible)
 	{
 		base.SetTimerVisible(visible);
+		_timerVisible = visible;
+		ApplyTimerVisibility(GetCropView());
+	}
+
+	/// <summary>
+	/// Passes the last requested timer visibility on to the given crop view
+	/// </summary>
+	private void ApplyTimerVisibility(CropObjectView view)
+	{
+		// Without a request the crop view keeps its own default.
+		if (view == null || !_timerVisible.HasValue)
+		{
+			return;
+		}
+		view.SetTimerVisible(_timerVisible.Value);
+	}
+
+	/// <summary>
+	/// Current view of this farm's crop, or null if there is none
+	/// </summary>
+	private CropObjectView GetCropView()
+	{
 		var model = Model;
 		if (model == null)
 		{
-			return;
+			return null;
 		}
 		var cropId = model.CropId;
 		// A crop ID of 0 is skipped, so no crop view is looked up.
 		if (cropId == 0)
 		{
-			return;
-		}
-		var view = this.Use<IMapView>().GetView(cropId) as CropObjectView;
-		if (view != null)
-		{
-			view.SetTimerVisible(visible);
-		}
+			return null;
+		}
+		return this.Use<IMapView>().GetView(cropId) as CropObjectView;
 	}
 
 	public void SetCropGrowthEffect(bool enable)
 	{
+		_growthEffectEnabled = enable;
 		WhenInstantiated(()=>
 			{
-				if (enable)
+				// The field is read instead of the argument, so that of several waiting requests
+				// only the newest one counts.
+				if (_growthEffectEnabled)
 				{
-					// An existing GrowEffect child means effects are already shown, so none are
-					// duplicated.
-					if (this.GameInstance.transform.Find("GrowEffect") != null)
-					{
-						return;
-					}
-					var pivot = new GameObject("GrowEffect");
-					pivot.transform.parent = this.GameInstance.transform;
-					var targets = GetCropTargets();
-					int childCount = targets.childCount;
-					// One effect is placed at the world position of each child of "Targets".
-					for (int i = 0; i < childCount; i++)
-					{
-						Vector3 pos = targets.GetChild(i).position;
-						Object staticEffect = ResourceStorage.Instance.Get<Object>("FoodGrowingEffect");
-						this.Use<Instantiator>().Instantiate(pivot.transform, (GameObject)staticEffect, pos, Quaternion.identity);
-					}
+					ShowGrowthEffect();
 				}
 				else
 				{
@@ -146,9 +163,39 @@
 					{
 						return;
 					}
+					// Destroy only takes effect at the end of the frame. Hidden and detached, the
+					// old pivot can't be taken for a live one by a request in the same frame.
+					pivotGO.SetActive(false);
+					pivot.parent = null;
 					Object.Destroy(pivotGO);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Creates the growth effects, needs the game instance to exist
+	/// </summary>
+	private void ShowGrowthEffect()
+	{
+		// An existing GrowEffect child means effects are already shown, so none are duplicated.
+		if (this.GameInstance.transform.Find("GrowEffect") != null)
+		{
+			return;
+		}
+		// Looked up before the pivot is created, so that missing targets leave no empty GrowEffect
+		// child behind that would block later requests.
+		var targets = GetCropTargets();
+		int childCount = targets.childCount;
+		var staticEffect = (GameObject)ResourceStorage.Instance.Get<Object>("FoodGrowingEffect");
+
+		var pivot = new GameObject("GrowEffect");
+		pivot.transform.parent = this.GameInstance.transform;
+		// One effect is placed at the world position of each child of "Targets".
+		for (int i = 0; i < childCount; i++)
+		{
+			Vector3 pos = targets.GetChild(i).position;
+			this.Use<Instantiator>().Instantiate(pivot.transform, staticEffect, pos, Quaternion.identity);
+		}
 	}
 
 	public void RestoreCrops()
@@ -162,6 +209,12 @@
 					if (view != null)
 					{
 						view.SetFarm(this);
+						// The recreated view knows nothing of earlier timer requests.
+						ApplyTimerVisibility(view);
+					}
+					if (_growthEffectEnabled)
+					{
+						ShowGrowthEffect();
 					}
 				}
 			});
